The lore-card reward panel spells out its show and hide animations separately. Each one builds the same fade-and-scale sequence by hand, with its own null checks, and the panel's opacity and input flags are set one by one wherever the panel changes state. The two directions differ only in target opacity, target scale, easing and what happens at the end, but a reader has to compare them closely to see that. Describe the animation once and the panel state once, so that the directions cannot drift apart. What players see and all timing must stay the same.

The panel has two animated directions, and today each is written out in full. Show creates a DOTween sequence, sets it to unscaled time, joins a fade on the canvas group, joins a scale on the root rectangle and attaches a completion callback. Hide does the same five things in the same order. Stripped of layout, only four values differ: the target alpha (1 or 0), the target scale (_defaultScale or _defaultScale * _startScale), the ease (_showEase or _hideEase) and the callback.

The cost is in maintenance. SetUpdate(true) has to appear in both copies, or one direction would follow the game's time scale while the other ignores it. The same goes for using Join rather than Append, and for the null checks around each tween. Nothing in the code says that the two blocks must match, so anyone tuning one has to remember the other. The comment explaining what Join does sits in only one of them.

The second repetition is the canvas group state. Show sets alpha, interactable and blocksRaycasts to 0, false, false. Its completion callback sets them to 1, true, true, behind an inverted null check with an early return. HideInstant sets them to 0, false, false again. In each of these three places the two input flags carry the same value, and the panel is really in one of two states: invisible and deaf, or fully visible and listening. Three assignments behind a guard are a roundabout way of saying that.

So I want two small private methods. SetPanelState takes an alpha and whether the panel accepts input, holds the null check once, and writes all three properties. PlayTransition takes the target alpha, target scale, scale ease and completion callback, builds the sequence and stores it in _sequence. Show and Hide then state only what is particular to their direction, and the construction is read in one place.

I considered a single method with a boolean for the direction. That would put conditional expressions for alpha, scale, ease and callback inside it, and the reader would have to unpick those instead of comparing two blocks. Passing the values keeps the shared method free of branches on direction, and each call reads as a sentence: go to alpha 1 and the rest scale with the show ease, then accept input.

Another route is to keep one sequence alive and play it forwards or backwards. That looks tidy but changes what players see. A reversed tween replays its own ease mirrored, while this panel has a separate _hideEase that can be chosen independently of _showEase. It would also complicate interruption, where Hide currently starts afresh from whatever values the panel has at that moment. Building a new sequence each time is the behaviour to keep.

Starting values need care. Show snaps the alpha to 0 and the scale to _defaultScale * _startScale before animating, whereas Hide starts its tweens from the current values. PlayTransition therefore must not set any starting state; it only describes where to go. Show keeps its own snap through SetPanelState and the scale assignment that follows it. I do not use SetPanelState in Hide, because it writes alpha as well: passing 0 there would make the panel vanish at once instead of fading.

Take a root whose rest scale is (1, 1, 1), a _startScale of 0.9, a _fadeDuration of 0.2 and a _scaleDuration of 0.3. On a Show today, alpha drops to 0 and the scale to 0.9, then alpha goes to 1 over 0.2 seconds while the scale goes to 1 over 0.3 seconds, and at 0.3 seconds both input flags become true. With the new form the call passes 1, (1, 1, 1) and _showEase, both tweens are joined with the same durations, and the callback runs at the same 0.3 seconds and yields alpha 1, true, true.

Now take a Hide that arrives while a Show is under way, at a moment when alpha is 0.5 and the scale is 0.97. Today the fade runs from 0.5 to 0 and the scale from 0.97 to 0.9 with _hideEase, and then HideInstant runs. The new call passes 0, the 0.9 scale, _hideEase and HideInstant, so the starting points are still the live 0.5 and 0.97 and the end is the same. Only the ending values are handed over, so a Show interrupted by a Hide cannot jump.

HideInstant as a completion callback deserves a look, because it calls KillSequence while the sequence that invoked it is finishing. That happens today as well. PlayTransition assigns _sequence before it attaches the callback, just as the present code does, so HideInstant finds the same field in the same state. I leave killing the previous sequence with the callers rather than moving it into PlayTransition: a reader of Show or Hide should see that interruption comes first, and the comment on the new method says who is responsible for it.

The null checks around the tweens stay, each in one place. A missing canvas group means no fade and no state change, and a missing rectangle means no scale, exactly as now. If both are missing, the sequence is empty and still gets its callback. In Show that callback does nothing without a canvas group, since the guard now lives in SetPanelState. The checks should remain ordinary comparisons with null, because these are Unity objects and a destroyed one has to count as missing. The null-conditional operator would skip that test.

The callback parameter is a TweenCallback, the delegate type OnComplete takes, so HideInstant can be passed as a method group and Show can pass a short lambda. The tweens keep their details: the scale has an explicit ease, while the fade sets none and goes on using the library default. Giving the fade the same ease would look harmless in a shared method, but it would alter the look, so the parameter is called scaleEase to make the limit plain.

Nothing changes for callers. The presenter shows the closed cards, reveals the chosen one, calls Hide and listens for the card and continue events, and all of that goes through public members whose names and signatures are untouched. Both new methods are private. The comment in Show says that input is turned on in OnComplete; I reword it to speak of the transition completing, since OnComplete no longer appears in that method. The explanation of Join moves with the code it describes.

If a play-mode test is written for this, it should pin down the behaviour rather than the helpers. Just after Show, alpha is 0 and both input flags are false; once the longer of the two durations has passed, alpha is 1 and both are true. After a completed Hide the root is inactive and its scale is back at the rest scale. A Show during a running Hide must leave the root active at the end. Running these with the time scale at 0 would also protect the unscaled update, which now depends on a single call for both directions.

@@ -182,15 +182,10 @@
 
 			_root.SetActive(true);
 
-			if (_canvasGroup != null)
-			{
-				// Input is blocked while the panel animates in and is only turned on in
-				// OnComplete, so clicks cannot land mid-animation. While it is off, the child
-				// cards are blocked too.
-				_canvasGroup.alpha = 0f;
-				_canvasGroup.interactable = false;
-				_canvasGroup.blocksRaycasts = false;
-			}
+			// Input is blocked while the panel animates in and is only turned on once the
+			// transition completes, so clicks cannot land mid-animation. While it is off, the
+			// child cards are blocked too.
+			SetPanelState(0f, false);
 
 			if (_rootRectTransform != null)
 			{
@@ -199,36 +194,7 @@
 				_rootRectTransform.localScale = _defaultScale * _startScale;
 			}
 
-			_sequence = DOTween.Sequence();
-			_sequence.SetUpdate(true);
-
-			if (_canvasGroup != null)
-			{
-				// Join runs the fade and the scale side by side; the sequence ends when the longer
-				// of the two ends.
-				_sequence.Join(_canvasGroup.DOFade(1f, _fadeDuration));
-			}
-
-			if (_rootRectTransform != null)
-			{
-				_sequence.Join(
-					_rootRectTransform
-						.DOScale(_defaultScale, _scaleDuration)
-						.SetEase(_showEase)
-				);
-			}
-
-			_sequence.OnComplete(() =>
-			{
-				if (_canvasGroup == null)
-				{
-					return;
-				}
-
-				_canvasGroup.alpha = 1f;
-				_canvasGroup.interactable = true;
-				_canvasGroup.blocksRaycasts = true;
-			});
+			PlayTransition(1f, _defaultScale, _showEase, () => SetPanelState(1f, true));
 		}
 
 		public void Hide()
@@ -246,38 +212,16 @@
 				_canvasGroup.blocksRaycasts = false;
 			}
 
-			_sequence = DOTween.Sequence();
-			_sequence.SetUpdate(true);
-
-			if (_canvasGroup != null)
-			{
-				_sequence.Join(_canvasGroup.DOFade(0f, _fadeDuration));
-			}
-
-			if (_rootRectTransform != null)
-			{
-				_sequence.Join(
-					_rootRectTransform
-						.DOScale(_defaultScale * _startScale, _scaleDuration)
-						.SetEase(_hideEase)
-				);
-			}
-
 			// HideInstant deactivates the root once the fade-out ends. A Show before then kills
 			// the sequence, so the root stays active.
-			_sequence.OnComplete(HideInstant);
+			PlayTransition(0f, _defaultScale * _startScale, _hideEase, HideInstant);
 		}
 
 		private void HideInstant()
 		{
 			KillSequence();
 
-			if (_canvasGroup != null)
-			{
-				_canvasGroup.alpha = 0f;
-				_canvasGroup.interactable = false;
-				_canvasGroup.blocksRaycasts = false;
-			}
+			SetPanelState(0f, false);
 
 			if (_rootRectTransform != null)
 			{
@@ -288,6 +232,19 @@
 			{
 				_root.SetActive(false);
 			}
+		}
+
+		// Applies the opacity and both input flags at once, with no animation.
+		private void SetPanelState(float alpha, bool acceptsInput)
+		{
+			if (_canvasGroup == null)
+			{
+				return;
+			}
+
+			_canvasGroup.alpha = alpha;
+			_canvasGroup.interactable = acceptsInput;
+			_canvasGroup.blocksRaycasts = acceptsInput;
 		}
 
 		private void InitializeAnimationComponents()
@@ -314,6 +271,28 @@
 			}
 		}
 
+		// Animates the panel from its current opacity and scale to the given ones on unscaled time,
+		// then calls onComplete. The caller kills the running sequence first.
+		private void PlayTransition(float alpha, Vector3 scale, Ease scaleEase, TweenCallback onComplete)
+		{
+			_sequence = DOTween.Sequence();
+			_sequence.SetUpdate(true);
+
+			if (_canvasGroup != null)
+			{
+				// Join runs the fade and the scale side by side; the sequence ends when the longer
+				// of the two ends.
+				_sequence.Join(_canvasGroup.DOFade(alpha, _fadeDuration));
+			}
+
+			if (_rootRectTransform != null)
+			{
+				_sequence.Join(_rootRectTransform.DOScale(scale, _scaleDuration).SetEase(scaleEase));
+			}
+
+			_sequence.OnComplete(onComplete);
+		}
+
 		private void KillSequence()
 		{
 			if (_sequence == null)
